Every run of the system report tests leaves its uniquely named folders, with the report files in them, in the machine's temp directory, so they pile up on developer and build machines. Each test should remove its own folder when it finishes, pass or fail.

The folder field combines the temp path with "system-report-" and a new Guid in N format, so each test instance gets a name that no other instance reuses. That isolates the tests well, but it also means no later run ever overwrites or reclaims an earlier folder. The class declares no interface and has no teardown, so once the refused-credentials test has asserted that its InvalidCredentials_ file exists, the file and its folder simply stay on disk.

I want the class to implement IDisposable. xUnit creates a new instance for every test and disposes it afterwards, whether the assertions held or not, so one Dispose method covers every test here, including any added later. Deleting at the end of each test body would need a try/finally in each one, and a bare call after the assertions would be skipped exactly when an assertion fails. A fixed folder name would stop the pile-up too, but it would give up the isolation that the Guid provides and let stale files satisfy an existence check.

The delete has to be recursive, because the folder holds report files by then. It also needs an existence check. If building the report throws before anything is written, there is no folder, and Directory.Delete would throw DirectoryNotFoundException on top of the real failure. One cost remains: if the report ever left a file open, the delete could fail on Windows. I would accept that, since a leaked handle deserves to be noticed.

Take a Guid that formats as 32 times the digit a. Today the folder system-report- followed by those digits is still there after the refused-credentials test, holding the error file. With the teardown, the assertion sees the file first, and then the folder and its contents go. If no folder was created, Dispose does nothing. The assertions stay as they are, and no extra test is needed for the cleanup itself.

@@ -28,11 +28,11 @@
     /// The system report's device part as the program registers it, over the Vapix maintenance
     /// and application clients and the device host; device names are a double.
     /// </summary>
-    public class SystemReportTests
+    public class SystemReportTests : IDisposable
     {
         /// <summary>
         /// The Guid in N format is 32 hex digits with no dashes, which gives each test instance its
-        /// own folder name.
+        /// own folder name. Dispose deletes the folder again.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "system-report-" + Guid.NewGuid().ToString("N"));
 
@@ -62,6 +62,20 @@
             await Report().CreateReportAsync(Recorder(device), this.folder, CancellationToken.None);
 
             Assert.True(File.Exists(Path.Combine(this.folder, $"InvalidCredentials_Storage_S3008_Basement_{device.SerialNumber}.txt")));
+        }
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it afterwards, so the folder a test
+        /// wrote is removed whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that fails before the report writes anything has no folder, and deleting a
+            // missing folder would throw and add a second error to the real one.
+            if (Directory.Exists(this.folder))
+            {
+                Directory.Delete(this.folder, recursive: true);
+            }
         }
 
         /// <summary>
